When the recording helper's shell script never runs, the tests fail with errors that do not say why. A failed chmod goes unnoticed, and a missing arguments file shows up as a bare FileNotFoundException. Failures should name the recorder path, chmod's own error output and the executables that were requested.

The constructor of RecordingProcessManager writes recorder.sh and runs chmod +x on it. It then waits for chmod to exit but never looks at the exit code. If chmod exits with a failure code, nothing reports it there. The next sign of trouble is much later. ProcessManager either fails to start a non-executable file, or the script never writes its file. WaitForArguments polls up to 100 times at 100 ms for the ".args" file. After that it calls File.ReadAllLines anyway, so a timeout turns into a FileNotFoundException that only names the path. The test author then has to guess which of many steps went wrong.

I want each failure reported where it happens. For chmod, I start it through a ProcessStartInfo with UseShellExecute false and StandardError redirected. I read stderr before WaitForExit so the pipe cannot fill and block. A non-zero exit code becomes an InvalidOperationException that carries the code, the recorder path and chmod's message. I could just assert inside the helper, but the helper has no test framework dependency, and a plain exception keeps it that way.

For the wait, I keep the same loop and the same ten-second bound. If the file is still missing afterwards, I throw a TimeoutException. Its message names the expected file and says whether the ".tmp" file exists. That shows whether the script started its loop but never reached mv. It also lists the Executables the stage asked for, so an empty list points at the stage never starting anything.

Take a test where the stage starts AppUpdateInstaller.exe from the update folder and the script never runs. Today the test fails with a FileNotFoundException for ".../recorder.sh.args". With the change it fails with a TimeoutException that names that file, says the ".tmp" file is absent and lists ".../update folder/AppUpdateInstaller.exe". When the script does run, WaitForArguments returns the same lines as before. A successful chmod behaves exactly as today. The doc comment on WaitForArguments gets a sentence about the new exception.

@@ -64,9 +64,19 @@
         {
             // The script stays up a while, so that the stage's WaitForInputIdle finds it running.
             this.recorder = argFolder.Write("#!/bin/sh\nfor arg; do printf '%s\\n' \"$arg\"; done > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.args\"\nsleep 2\n", "recorder.sh");
-            using (var chmod = Process.Start("chmod", "+x \"" + this.recorder + "\""))
+            var chmodInfo = new ProcessStartInfo("chmod", "+x \"" + this.recorder + "\"")
             {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var chmod = Process.Start(chmodInfo))
+            {
+                string error = chmod.StandardError.ReadToEnd();
                 chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("chmod +x failed with exit code " + chmod.ExitCode + " for " + this.recorder + ": " + error);
+                }
             }
         }
 
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// Waits up to ten seconds for the script to have run, and returns the arguments it got.
+        /// Throws a <see cref="TimeoutException"/> describing what was started if it has not run by then.
         /// </summary>
         public string[] WaitForArguments()
         {
@@ -94,6 +105,11 @@
             {
                 Thread.Sleep(100);
             }
+            if (!File.Exists(file))
+            {
+                throw new TimeoutException("The recorder script did not write " + file + " within ten seconds (temporary file present: "
+                    + File.Exists(this.recorder + ".tmp") + "); executables asked for: [" + string.Join(", ", this.Executables) + "]");
+            }
             return File.ReadAllLines(file);
         }
     }
